Refreshing the player's remix data throws away every score it held and keeps only what the local save contains. A save that is new, reset or behind another machine therefore wipes or lowers best scores, and entries with another score type vanish. A refresh should only ever add or improve scores: held entries stay, in their order, and new challenges follow them. We also need `MergeScores` on the remix data, taking another copy and keeping the better challenge and continent scores, without touching names or the completed continent count. The stored fields must not change.

The weak spot is `Update` on `OnlineMetadataRemix`. It stores the completed continent count, returns early when the save has no score table, and otherwise builds a fresh list from the save alone and assigns it to `Data`. Whatever `Data` held a moment earlier plays no part. The summary says it takes the best score of each challenge, but that is only the best score this particular save knows, which is a weaker promise than it sounds.

That matters because this object is the online side of the player's record. A local save can easily know less than the online copy: a second machine, a reset profile, a save restored from an earlier point. In each case the refresh makes the online record follow the poorer source, and if the result is then uploaded, which is probably what happens next, the better scores are gone for good.

There is a second loss in the same loop. The new entries set only `RemixLevelID` and `Score`, so `RemixScoreType` is left at its default of 0. An entry that carried another score type cannot survive a refresh, even when the save has nothing to say about that type.

A concrete case shows both. Suppose `Data` holds challenge 12 with type 0 and score 900, challenge 15 with type 0 and score 400, and challenge 12 again with type 1 and score 60. The save has 650 for challenge 12 and 300 for challenge 18. With the present lines `Data` becomes two entries: 12 at 650 and 18 at 300, both type 0. The 900 is lowered, challenge 15 disappears and so does the type 1 entry. With the new behaviour `Data` becomes four entries in this order: 12 at 900, 15 at 400, 12 of type 1 at 60, and 18 at 300. The completed continent count is whatever was passed in, under both.

The smaller case is an existing but empty score table. It is not null, so the early return does not apply, and today the loop runs zero times and `Data` ends up as an empty array. Afterwards the held entries are still there. The null case already leaves `Data` alone, so the two ways of having no scores finally agree.

My approach is to seed the working list with what `Data` already holds and then offer each score from the save to that list. Offering means: find the entry for the same record, append if there is none, replace it if the candidate is higher, otherwise leave it. A tie keeps the held entry, which makes no visible difference as both carry the same three values. I keep this rule in one helper so that seeding, refreshing and merging cannot drift apart.

I have to decide what counts as the same record. Matching on the challenge alone is tempting, because the save's table is keyed that way, but it would compare scores of different types as if they were on one scale. Nothing here says they are, so I match on challenge and score type together. Scores from the save keep type 0, exactly as today, only now it is written down as a named constant instead of falling out of a default value. The consequence is that `Data` can hold two entries for one challenge when their types differ. A reader that searches by challenge only would find the first of them, so that still has to be checked wherever `Data` is consumed.

I also rely on higher being better. The existing wording speaks of a best score without stating a direction, and a plain integer called `Score` most likely grows with performance. I state this on the field so the assumption is open to correction, and put the comparison in a single method on `OnlineRemixData`. If one score type ever turns out to rank the other way, that is the only place that has to learn about it.

An alternative is to let the save win for any challenge it contains and merely retain the rest. That would avoid assuming a direction, but it would still drop the 900 to 650 in the example, and that is the more likely loss: someone replays a challenge on a fresh machine and does worse. Keeping the maximum addresses both forms.

Refreshing from a save is only half of the need, because the two sources may equally be two copies of this same object, for instance a downloaded one and one kept locally. `MergeScores` covers that with the same rule for `Data`. It also has to cover `ContData`, which maps a continent's label to a single entry. There a label unknown here is taken over, and a known label changes only if the other entry beats the held one. If the two entries under one label describe different records, they cannot be ranked, and the held one stays. For example, with "North" at 50 here, and "North" at 80 for the same record plus "South" at 10 in the other copy, the result has "North" at 80 and "South" at 10.

Merging leaves `Username`, `ContinentName` and `CompletedContinents` alone. The names are run through a filter and written back by the metadata body, so pulling in an unfiltered name from another copy would be a bad surprise. The count is described as last reported, and I keep that meaning: a refresh still assigns the passed value, even when it is lower than the held one. I spell that out in its comment, because beside scores that never go down, someone could otherwise expect the same of it.

Several edge cases need care. `Data` has no initial value, so it can be null on a new object, and seeding from null must simply yield nothing; the same goes for the other copy in a merge. If `Data` already contains the same record twice, seeding folds the pair into its best score at the position of the first. Order changes slightly for callers: today it is the order of the save's table, and afterwards held entries come first with new ones appended. With nothing held beforehand the result is the same as today, since a table keyed by challenge cannot repeat a record.

The stored shape must not move. `OnlineRemixData` keeps its three public integer fields and gains only methods, and the constant is a `const` and therefore not instance data. I avoid properties on purpose, since some serialisers write public properties out. `Update` keeps its signature, so existing calls compile unchanged. The search for a matching entry is linear, which makes a refresh quadratic in the number of entries; the number of challenges is probably small, and a separate lookup would need a combined key for no noticeable gain.

Tests should pin down the four-entry example including its order, the empty score table keeping held entries, the null table still updating only the count, and a refresh starting from null `Data`. For merging, they should check that better scores win whichever copy they sit in, that entries of different types stay side by side, that an unrankable continent entry leaves the held one, and that names and the count are untouched. Running the same merge twice should give the same result as running it once, which is a cheap check that the rule really only ever improves the record.

@@ -125,6 +125,15 @@
 
     public class OnlineMetadataRemix
     {
+        /// <summary>
+        /// The score type given to every score taken from the save.
+        /// </summary>
+        private const int SaveScoreType = 0;
+
+        /// <summary>
+        /// The player's best scores, one entry for each challenge and score type. An entry stays
+        /// until a better score replaces it, even when the local save does not know it.
+        /// </summary>
         public OnlineRemixData[] Data;
         /// <summary>
         /// The player's name and continent, as shown with the remix scores.
@@ -132,17 +141,21 @@
         public string Username;
         public string ContinentName;
         /// <summary>
-        /// How many continents the player has completed, as last reported.
+        /// How many continents the player has completed, as last reported. Unlike the scores it
+        /// follows the report even when that is lower.
         /// </summary>
         public int CompletedContinents;
 
         /// <summary>
-        /// The player's remix score for each continent, by the continent's label.
+        /// The player's remix score for each continent, by the continent's label. The save only
+        /// knows challenges, so these change through MergeScores and not through Update.
         /// </summary>
         public Dictionary<string, OnlineRemixData> ContData = new Dictionary<string, OnlineRemixData>();
 
         /// <summary>
-        /// Takes the best score of each challenge from the save and the completed continent count.
+        /// Adds the scores of the save to the ones held and takes the completed continent count.
+        /// A challenge that is new here gains an entry at the end, one already held keeps the
+        /// better of both scores, and entries the save does not know stay as they are.
         /// </summary>
         public void Update(ChallengeModeScoreSaveData saveData, int completedContinents)
         {
@@ -150,23 +163,104 @@
             if (saveData?.Scores == null)
                 return;
             List<OnlineRemixData> data = new List<OnlineRemixData>();
+            KeepBestOfAll(data, Data);
             foreach (KeyValuePair<int, ChallengeModeScore> score in saveData.Scores)
             {
-                data.Add(new OnlineRemixData { RemixLevelID = score.Key, Score = score.Value.Score });
+                KeepBest(data, new OnlineRemixData
+                {
+                    RemixLevelID = score.Key,
+                    RemixScoreType = SaveScoreType,
+                    Score = score.Value.Score
+                });
             }
             Data = data.ToArray();
+        }
+
+        /// <summary>
+        /// Takes over every better score from another copy of the same player's remix data, for
+        /// challenges and continents alike. The names and the completed continent count stay as
+        /// they are here.
+        /// </summary>
+        public void MergeScores(OnlineMetadataRemix other)
+        {
+            List<OnlineRemixData> data = new List<OnlineRemixData>();
+            KeepBestOfAll(data, Data);
+            KeepBestOfAll(data, other.Data);
+            Data = data.ToArray();
+
+            foreach (KeyValuePair<string, OnlineRemixData> cont in other.ContData)
+            {
+                OnlineRemixData held;
+                if (!ContData.TryGetValue(cont.Key, out held) || cont.Value.Beats(held))
+                {
+                    ContData[cont.Key] = cont.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Offers all entries to the list in their order; no entries at all counts as none.
+        /// </summary>
+        private static void KeepBestOfAll(List<OnlineRemixData> scores, OnlineRemixData[] entries)
+        {
+            if (entries == null)
+                return;
+            foreach (OnlineRemixData entry in entries)
+            {
+                KeepBest(scores, entry);
+            }
+        }
+
+        /// <summary>
+        /// Appends the candidate when its record is not in the list yet, otherwise lets it take
+        /// the place of the listed entry if it beats that one.
+        /// </summary>
+        private static void KeepBest(List<OnlineRemixData> scores, OnlineRemixData candidate)
+        {
+            int index = scores.FindIndex((OnlineRemixData x) => x.IsSameRecordAs(candidate));
+            if (index < 0)
+            {
+                scores.Add(candidate);
+            }
+            else if (candidate.Beats(scores[index]))
+            {
+                scores[index] = candidate;
+            }
         }
     }
 
     /// <summary>
     /// RemixScoreType is stored as an int, not an enum, so the online format does not depend on
-    /// enum layout.
+    /// enum layout. The challenge and the score type together say which record an entry is about.
     /// </summary>
     public struct OnlineRemixData
     {
         public int RemixLevelID;
+        /// <summary>
+        /// Scores of different types are never compared with each other.
+        /// </summary>
         public int RemixScoreType;
+        /// <summary>
+        /// Higher is better.
+        /// </summary>
         public int Score;
+
+        /// <summary>
+        /// Whether both entries are about the same challenge, scored in the same way.
+        /// </summary>
+        public bool IsSameRecordAs(OnlineRemixData other)
+        {
+            return RemixLevelID == other.RemixLevelID && RemixScoreType == other.RemixScoreType;
+        }
+
+        /// <summary>
+        /// Whether this entry improves on the other one. A tie does not, and neither does an
+        /// entry about another record.
+        /// </summary>
+        public bool Beats(OnlineRemixData other)
+        {
+            return IsSameRecordAs(other) && Score > other.Score;
+        }
     }
     #endregion // OnlineMetadataTypes
 }
